CleanTeamInfo and IsSameTeam only work on the single local role, while team data is also kept per role id for clients that handle several roles. There is no way to clear the team of one of those other roles, or to ask whether someone is in its team. Both operations should also accept the role they are about. Existing calls must behave exactly as they do today.

The two helpers at issue read everything from Singleton<Role>.Instance. CleanTeamInfo empties that role's teamInfos when it is not null and puts roleAttr.teamIndex back to 0; IsSameTeam takes teamInfos from the same instance and returns false when teamIndex is 0 or less. The header comment says it outright: they work on the Singleton role rather than on a per-rid role. The rest of the class receives a role id with each message and, where it updates cached data, works with MultiDataMgr, so these two are the odd ones out.

The consequence is a wrong subject. Say the local role has teamIndex 0 and a second role with rid 1002 has teamIndex 3. IsSameTeam(2001) returns false, because the only index it looks at is the local 0, and nothing lets a caller direct the question at 1002. With the new form, IsSameTeam(1002, 2001) reads index 3 from the role held for 1002, passes the check and goes on to walk that role's teamInfos. In the same way CleanTeamInfo(1002) empties the members of 1002 and sets its index from 3 to 0, while the local role is left alone.

I keep the existing signatures and move each body into a private method that takes a Role. The parameterless CleanTeamInfo and the one-argument IsSameTeam hand over Singleton<Role>.Instance; the new public forms hand over MultiDataMgr<Role>.GetEx(rid). Sending the old calls through MultiDataMgr with the logged-in rid would be shorter, but it assumes that both stores hold the same object for the local role, which still has to be checked. Copying the bodies would leave two versions of the rule that an index of 0 or less means no team. The role event code calls CleanTeamInfo() with no argument, and that call has to keep reaching the Singleton role.

The new forms use what GetEx returns without further checks, so they rely on a role with roleAttr set being there for the rid. That probably holds for any role that has had team data, but a caller using an unknown rid should check it first. In the two-argument IsSameTeam both values are long, so swapping them compiles silently; I name the first one selfRid and describe the order in a comment. The header comment becomes false, and so does the remark about the local role beside the index check, so both need new wording.

A test should fill the Singleton role and one per-rid role with different members and indexes. It should pin that CleanTeamInfo(1002) changes only the second role, that CleanTeamInfo() changes only the Singleton role when the two are separate objects, and that IsSameTeam(1002, 2001) follows the index of 1002, including false for an index of 0. A role whose teamInfos is null should still get its index reset on cleaning.

@@ -3,8 +3,8 @@
  * role id and casts it to the expected type. It then updates the cached role data in MultiDataMgr
  * or Singleton and returns a MessageRouteArg for the router, or null. OnTeamInfoResponse either
  * merges a partial sync into the cached team members or replaces them, then broadcasts
- * OnUpdateTeamInfo. CleanTeamInfo and IsSameTeam work on the Singleton role rather than on a
- * per-rid role.
+ * OnUpdateTeamInfo. CleanTeamInfo and IsSameTeam work on the Singleton role unless the rid of the
+ * role to work on is given as well.
  */
 using SprotoType;
 using Sproto;
@@ -110,12 +110,23 @@
 
     public void CleanTeamInfo()
     {
-        if (Singleton<Role>.Instance.teamInfos != null)
-            Singleton<Role>.Instance.teamInfos.Clear();
+        CleanTeamInfo(Singleton<Role>.Instance);
+    }
+
+    // Same as CleanTeamInfo(), but for the role cached under the given rid.
+    public void CleanTeamInfo(long rid)
+    {
+        CleanTeamInfo(MultiDataMgr<Role>.GetEx(rid));
+    }
+
+    private void CleanTeamInfo(Role role)
+    {
+        if (role.teamInfos != null)
+            role.teamInfos.Clear();
 
         // Leaving a team resets the team index to 0, which IsSameTeam treats as having no team.
-        if (Singleton<Role>.Instance.roleAttr.teamIndex != 0)
-            Singleton<Role>.Instance.roleAttr.teamIndex = 0;
+        if (role.roleAttr.teamIndex != 0)
+            role.roleAttr.teamIndex = 0;
     }
 
     public MessageRouteArg OnApplyListInfoRequest(SprotoTypeBase _req, long rid)
@@ -199,10 +210,21 @@
 
     public bool IsSameTeam(long rid)
     {
-        var teamInfos = Singleton<Role>.Instance.teamInfos;
-        // A team index of 0 or less means the local role has no team, so the member list is not
+        return IsSameTeam(Singleton<Role>.Instance, rid);
+    }
+
+    // Checks whether rid is in the team of the role cached under selfRid.
+    public bool IsSameTeam(long selfRid, long rid)
+    {
+        return IsSameTeam(MultiDataMgr<Role>.GetEx(selfRid), rid);
+    }
+
+    private bool IsSameTeam(Role role, long rid)
+    {
+        var teamInfos = role.teamInfos;
+        // A team index of 0 or less means the role has no team, so the member list is not
         // checked.
-        if (Singleton<Role>.Instance.roleAttr.teamIndex <= 0)
+        if (role.roleAttr.teamIndex <= 0)
             return false;
 
         foreach (var item in teamInfos)
